File-history settings do not always survive being saved and loaded. An empty name of the property to store comes back as "Output", so the wrong property gets selected. A value whose strings are null comes back unequal to the one that was saved, and asking it for a hash code fails when the id is null. Settings that are written and read back should compare equal to what was written, with an empty name staying empty. A default value should therefore equal Empty and hash like it. Existing saved settings must keep their meaning.

The trouble starts in WriteTo. It tests NameOfPropertyToStore with string.IsNullOrEmpty and writes storeProp only when there is some text. The comment above that test admits the result: an empty name comes back as "Output". Null and empty are two different states in memory, but both are saved as a missing attribute, and a missing attribute can only mean one thing on the way back in. For null, "Output" is a reasonable reading. For an empty string it replaces what the user had with something else.

The second half of the problem is equality. The operator compares the raw strings, so a null name differs from "Output" and a null Id differs from an empty one. The same comment says a null Id returns as an empty string, so a value holding nulls can never equal its own reloaded copy. The default value is the obvious case: its summary comment says outright that it is unequal to Empty, although saving it and loading it gives the contents of Empty.

Take an interval of five seconds, an empty name and the id "a". Under the present lines storeProp is left out, the name returns as "Output", and comparing the empty string with "Output" gives false. With the new condition, which only asks whether the name is not null, storeProp is written with an empty value and the name should return empty, so the two compare equal. This relies on the reader handing back an empty string for an attribute that is present but empty. It probably does, but that has to be checked against the real reader.

Now take the default value: zero interval and two nulls. Nothing is written for the strings, before or after, and it loads as "Output" and an empty id. Today the comparison with the saved value is false. Once a null name counts as Empty's name and a null Id as Empty's Id, it is true. An empty name still differs from "Output", as it must, because the two are now saved differently.

I considered replacing nulls in the constructor instead. That would not be enough, because a default struct never passes through the constructor and the fields are public, so nulls can arrive either way. Writing a special marker for null would put a new kind of content into saved data for a distinction nobody needs. Letting equality follow the meaning of a missing attribute covers every route, and taking the substitutes from Empty keeps a single definition of them rather than another copy of "Output".

The hash has to move along with equality. GetHashCode calls Id.GetHashCode() directly, so a 1500 ms interval with a null Id throws a NullReferenceException today. Since that value now equals one with an empty Id, both must give 1500 plus the hash of the empty string. For any non-null Id the sum is computed exactly as before. The name stays out of the hash, which is still valid, because equal values agree on the interval and on the id that is used.

Callers can notice three things: default and Empty become equal, hashing a null Id works, and an empty name is saved as an empty storeProp. Data saved earlier without that attribute keeps its meaning, so an empty name already lost stays "Output". The property class that holds this value clones it in and out and formats the raw fields for display; I leave the fields untouched, so that text does not change. If some setter skips equal values, assigning Empty over a default value would now be skipped, which is worth checking.

Tests should save and load values with a null, an empty, an "Output" and an ordinary name, each combined with a null, an empty and a filled Id, and assert that the result equals the original with the same hash. They should also pin that an empty name comes back empty rather than merely equal, that default equals Empty in both operand orders, and that an empty name does not equal "Output".

@@ -15,8 +15,9 @@
     public struct FileHistorySettingsValue : IRalrovoSerializable
     {
         /// <summary>
-        /// Not the same as default(FileHistorySettingsValue), whose two strings are null; a default
-        /// value therefore compares unequal to Empty.
+        /// The settings that missing attributes stand for. The two strings of
+        /// default(FileHistorySettingsValue) are null, which counts as missing; a default value
+        /// therefore compares equal to Empty.
         /// </summary>
         public static readonly FileHistorySettingsValue Empty = new FileHistorySettingsValue(TimeSpan.Zero, "Output", string.Empty);
 
@@ -41,12 +42,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The name as it comes back after a round trip: null is not written, and a missing
+        /// attribute reads as the name in Empty.
+        /// </summary>
+        private string EffectiveNameOfPropertyToStore
+        {
+            get { return NameOfPropertyToStore ?? Empty.NameOfPropertyToStore; }
+        }
+
+        /// <summary>
+        /// The id as it comes back after a round trip: null reads as the id in Empty.
+        /// </summary>
+        private string EffectiveId
+        {
+            get { return Id ?? Empty.Id; }
+        }
+
         public static bool operator ==(FileHistorySettingsValue x, FileHistorySettingsValue y)
         {
+            // Null strings count as what they are read back as, so that a value equals its own
+            // saved and reloaded copy.
             return
                 x.Interval == y.Interval &&
-                x.NameOfPropertyToStore == y.NameOfPropertyToStore && 
-                x.Id == y.Id;
+                x.EffectiveNameOfPropertyToStore == y.EffectiveNameOfPropertyToStore &&
+                x.EffectiveId == y.EffectiveId;
         }
 
         public static bool operator !=(FileHistorySettingsValue x, FileHistorySettingsValue y)
@@ -63,10 +83,10 @@
 
         public override int GetHashCode()
         {
-            // Equal values share Interval and Id, so they hash alike; for example, a 1500 ms
-            // interval gives 1500 plus the hash of Id. NameOfPropertyToStore is left out of the
-            // hash.
-            return (int)Interval.TotalMilliseconds + Id.GetHashCode();
+            // Equal values share Interval and EffectiveId, so they hash alike; for example, a
+            // 1500 ms interval gives 1500 plus the hash of the id, where a null Id hashes like an
+            // empty one. NameOfPropertyToStore is left out of the hash.
+            return (int)Interval.TotalMilliseconds + EffectiveId.GetHashCode();
         }
 
         public override string ToString()
@@ -100,10 +120,11 @@
             writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "interval", this.Interval);
 
 
-			// Null or empty strings are not written. After a round trip, an empty
-			// NameOfPropertyToStore comes back as "Output" and a null Id comes back as an empty
-			// string.
-			if (!string.IsNullOrEmpty(NameOfPropertyToStore))
+			// A null NameOfPropertyToStore is not written and comes back as "Output", which
+			// compares equal to null. An empty one is written, because leaving it out would turn
+			// it into "Output" as well. A null or empty Id is not written; both come back as an
+			// empty string.
+			if (NameOfPropertyToStore != null)
             { writer.WriteValueAsAttribute("http://props.example/scada/basic-props", "storeProp", this.NameOfPropertyToStore); }
             
             if (!string.IsNullOrEmpty(Id))
